DatosNivel works out HayInscritas, HayCursadas and MateriasACursar again from the subject counts every time one of them is read. These are the values that matter when the service filters a student's list of levels to find the highest one reached, so the same comparisons are repeated on counts that have not changed. Reading any of the three should cost no more than reading a plain count. The answers must stay exactly as they are today, including after a count is reassigned on an existing object, and building an object must work as before.

The three derived properties hold no state of their own. HayInscritas returns Inscritas > 0, HayCursadas returns Cursadas > 0, and MateriasACursar evaluates Obligatorias > 0 ? Obligatorias : Optativas. Each goes through other property getters to reach the counts, so one read of MateriasACursar means its own getter plus two more, with a branch between them. Nothing is remembered, and the next read does it all over again.

That matters because of how the objects are used. The header comment says the service filters a list of them to find the highest level reached, and GetDatosNivel in NivelesQuery.cs builds that List<DatosNivel> through the constructor. So an object is written once, when its row is loaded, and then probably read by one or more filter predicates. The comparisons currently sit on the read side, which is the side likely to be repeated, when they could sit on the write side.

I want to be honest about the scale. Each read is tiny, and in an optimised build the JIT will probably inline the nested getters, which leaves a comparison or a branch to save. In an unoptimised build the nested calls are real, and they go away as well. Loading the row from the database surely dwarfs either. The change is still worth making because it is small and contained, and it gives the filters properties that do nothing except return a value.

The approach is to store the three answers beside the counts and renew them in the setters that affect them. Setting Inscritas also stores whether the value is above zero, and Cursadas does the same for its own flag. Optativas and Obligatorias both feed MateriasACursar, so both setters call one private method that holds the rule. Keeping that expression in a single method means the two setters cannot drift apart.

The code suggests two simpler routes. One is to keep the expressions and read the backing fields directly, which drops the nested getter calls but still repeats the comparison and the branch on every read. The other is to compute the answers only in the constructor. That would be wrong as long as the setters exist: they are internal, so any code in the assembly may reassign a count, and the stored answer would then go stale without any sign. Removing the setters would close that gap, but it could break code that I would have to check first, and the goal does not need it.

The constructor needs some care. It assigns through the properties, and if Optativas and Obligatorias kept doing so, the rule would run twice per object, the first time with Obligatorias still at zero. The final value would be right, but the first pass is wasted. So these two go straight to their fields, followed by one call to the method. Inscritas and Cursadas can keep using their setters, since each flag depends on one count only.

Take a level with 0 obligatorias and 3 optativas. Today every read of MateriasACursar tests 0 > 0, falls through and returns 3. Afterwards the test runs once during construction, 3 is stored, and each read returns it. With 4 obligatorias and 3 optativas the answer is 4 both ways. If that second object later has Obligatorias set to 0, the present getter returns 3 on the next read; with the new setter the rule runs at the assignment and stores 3, so the reader sees the same thing.

The boundaries stay put because the comparisons are the same ones. An Inscritas of 0 gives false and 1 gives true, and a negative count still counts as none. A negative Obligatorias still yields Optativas, since the test remains strictly greater than zero. Both operands of the conditional are short, so the result fits the stored field without a cast.

There are two costs. Each object carries two more bools and one more short, which is negligible for a list with one entry per level. A setter also now writes two fields instead of one, so a thread reading during a write could see a count and its answer out of step. These objects are probably filled and read within one request, so I don't expect that to matter. The new fields get the same DebuggerBrowsable attribute as their neighbours, so the debugger view does not gain duplicates, and the header comment should say when the answers are settled.

A test should pin down the answers right after construction and again after reassignment. For construction, the useful pairs of obligatorias and optativas are 0 and 3, 4 and 3, 0 and 0, and a negative with 3. For reassignment, it should change Obligatorias from positive to zero and back, change Optativas while Obligatorias is zero, and move Inscritas and Cursadas across zero in both directions. The reassignment cases are the important ones, because a forgotten renewal in the Optativas or Obligatorias setter would show up only there.

@@ -2,7 +2,8 @@
  * Holds one level's subject counts for a student, as read from one row of the level data query,
  * and derives from them whether any subjects are enrolled or taken and how many subjects the level
  * expects. The service filters a list of these objects to find the highest level the student has
- * reached.
+ * reached. The derived answers are settled whenever a count is set, so the filters only read stored
+ * values.
  */
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short _InscritasOCursadas;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short _Optativas;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short _Obligatorias;
+
+        // Answers derived from the counts above. Every setter of a count that one of them depends
+        // on has to renew it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _HayInscritas;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _HayCursadas;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short _MateriasACursar;
  
         internal short Nivel
         {
@@ -30,13 +37,21 @@
         internal short Inscritas
         {
             get { return _Inscritas; }
-            set { this._Inscritas = value; }
+            set
+            {
+                this._Inscritas = value;
+                this._HayInscritas = value > 0;
+            }
         }
  
         internal short Cursadas
         {
             get { return _Cursadas; }
-            set { this._Cursadas = value; }
+            set
+            {
+                this._Cursadas = value;
+                this._HayCursadas = value > 0;
+            }
         }
  
         internal short InscritasOCursadas
@@ -48,22 +63,30 @@
         internal short Optativas
         {
             get { return _Optativas; }
-            set { this._Optativas = value; }
+            set
+            {
+                this._Optativas = value;
+                ActualizarMateriasACursar();
+            }
         }
         internal short Obligatorias
         {
             get { return _Obligatorias; }
-            set { this._Obligatorias = value; }
+            set
+            {
+                this._Obligatorias = value;
+                ActualizarMateriasACursar();
+            }
         }
 
         internal bool HayInscritas
         {
-            get { return Inscritas > 0; }
+            get { return _HayInscritas; }
         }
  
         internal bool HayCursadas
         {
-            get { return Cursadas > 0; }
+            get { return _HayCursadas; }
         }
 
         /// <summary>
@@ -72,8 +95,18 @@
         /// </summary>
         internal short MateriasACursar
         {
-            get { return Obligatorias > 0 ? Obligatorias : Optativas; }
+            get { return _MateriasACursar; }
         }
+
+        /// <summary>
+        /// Has to run after any change to _Obligatorias or _Optativas, because MateriasACursar
+        /// only returns the value stored here.
+        /// </summary>
+        private void ActualizarMateriasACursar()
+        {
+            _MateriasACursar = _Obligatorias > 0 ? _Obligatorias : _Optativas;
+        }
+
         internal DatosNivel(
             short nivel, 
             short inscritas, 
@@ -86,8 +119,10 @@
             Inscritas = inscritas;
             Cursadas = cursadas;
             InscritasOCursadas = inscritasOCursadas;
-            Optativas = optativas;
-            Obligatorias = obligatorias;
+            // Straight to the fields, so that MateriasACursar is worked out once and not twice.
+            _Optativas = optativas;
+            _Obligatorias = obligatorias;
+            ActualizarMateriasACursar();
         }
     }
 }
